A run's token gets exactly one chance to be collected. Once it has been placed on the track, it cannot spawn again in that run, so a player who skates past it loses it until a later run happens to roll a token again. We want the spawning code to be able to report that the placed token was left behind, have the same token come back once, further along in the same run, and be told whether it will. Runs in which no miss is reported must behave exactly as they do today.

The life of a token in a run is short at present. BeginRun picks a tier from how many of the token are already collected, rolls tokenSpawnDistance and sets canTokenSpawnThisRun to true. When the token is placed, MarkTokenAsSpawned is called, and its comment states the consequence plainly: ShouldTokenSpawn stays false for the rest of the run. There is a way to say the token was placed and a way to say it was picked up, but none to say it was placed and missed.

That gap is the whole cause. The manager cannot tell a token still lying ahead from one the player has already passed, so it treats both as finished. What is missing is a third report next to the existing two, and it belongs here because the distance, the tier and the permission to spawn are all kept here.

An example shows the present result. Take a tier with MinDistance 200 and MaxDistance 600 and a roll of 0.25, so tokenSpawnDistance is 300. The token is placed at 300 and the player is past it at 340. From then on ShouldTokenSpawn gives false at 640, at 5000 and at any other distance. With the new method, MarkTokenAsMissed(340) returns true, and a second roll of 0.25 sets the distance to 340 + 300, which is 640. The token can then be placed again from 640 onwards.

The shortest alternative is to have the spawner skip MarkTokenAsSpawned until the token is collected. That would let the token be placed again at once, because the skated distance is already beyond the rolled one, and the track could fill with copies. Calling BeginRun again is no better: it starts the choice of the run's token afresh, so the player might get none. I want the same token, the same tier and a new distance, which is a narrower thing than a new run.

The new distance has to count from where the miss happens, not from the start of the run. A plain re-roll between 200 and 600 could land behind a player at 340 and bring the token back immediately. Adding the roll to skateDistance keeps the tier's own spacing: with the bounds above, a miss at 340 brings the token back somewhere from 540 to 940. Because the same roll is then needed in two places, I move it out of BeginRun into RollTokenSpawnDistance, with its fallback of 500 for a missing tier. BeginRun still draws one random value when there is a tier and none when there is not, so first spawns fall as before.

I limit this to one return per run, held in tokenReturnedThisRun and cleared in BeginRun whenever a token is rolled. Without a limit, a player who keeps missing would see the token over and over in a long run, and the tier distances would stop meaning much. A simple flag is enough for one extra try; a counter with a configurable maximum would need a setting that nothing asks for yet.

Several calls must be harmless. If the token has already been picked up, or none was rolled, tokenThisRun is null and the answer is false. If there is no tier the answer is also false, since a token without one is never allowed to appear and promising its return would be wrong. If canTokenSpawnThisRun is still true, nothing has been placed, so a stray report must neither push the waiting token further away nor use up the second chance. A second miss after the return also gives false.

Gains stay under control because the new method records nothing. It only moves the distance and reopens the gate, so a token that is missed and then collected still goes through the normal pickup. I keep the tier chosen at the start of the run and do not look it up again: a miss adds nothing to the collected total, so there is no reason for the odds to shift. The method returns a bool so that the caller can show a hint only when the token really will come back.

Two comments and the header stop being accurate and need to follow. The one on MarkTokenAsSpawned has to allow for a reported miss, and the one on ShouldTokenSpawn has to mention the later distance. Existing tests begin a run, pick the token up and check its level, and none of that involves a miss, so they should be unaffected. The code that places the token still has to start reporting misses; until it does, nothing changes for players.

A test can work from the bounds instead of controlling the random value. With a tier of 200 to 600, mark the token as spawned, report a miss at 340 and expect true, then expect no spawn at 539 and a spawn at 940. After marking it spawned again, a second report should return false and leave the spawn closed. Two more cases matter: a report before the token is placed returns false and keeps the original distance, and a report after a pickup returns false. A fresh BeginRun that rolls a token should restore the second chance.

@@ -2,9 +2,10 @@
  * Tracks per-token progress and decides when a token appears in a run or a gearbox and when it
  * unlocks a character or board. Initialize must supply the configuration, character and board
  * managers before the methods that read them. BeginRun rolls this run's token, picks its tier and
- * a spawn distance; ShouldTokenSpawn then gates the spawn, MarkTokenAsSpawned stops repeats and
- * PickupToken records the gain. Levels live in the serialized tokenLevels map, and CheckForPrizes
- * turns levels that reach a token's Amount into newly created entities.
+ * a spawn distance; ShouldTokenSpawn then gates the spawn, MarkTokenAsSpawned stops repeats,
+ * MarkTokenAsMissed allows one more try further on and PickupToken records the gain. Levels live in
+ * the serialized tokenLevels map, and CheckForPrizes turns levels that reach a token's Amount into
+ * newly created entities.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
     ConfigurationManager configurationManager;
     TokenDefinition tokenPickedUp;
     TokenProbabilityTier tokenProbabilityTier;
+    bool tokenReturnedThisRun;
     float tokenSpawnDistance;
     TokenDefinition tokenThisRun;
 
@@ -91,12 +93,8 @@
             // The tier depends on how many of this token are already collected.
             tokenProbabilityTier = tokenThisRun.GetProbabilityTier(GetTokenLevel(tokenThisRun.ID));
 
-            // Random.value lies between 0 and 1, so the distance falls within the tier's bounds:
-            // MinDistance 200, MaxDistance 600 and a roll of 0.25 give 300.
-            if (tokenProbabilityTier != null)
-                tokenSpawnDistance = UnityEngine.Mathf.Lerp(tokenProbabilityTier.MinDistance, tokenProbabilityTier.MaxDistance, UnityEngine.Random.value);
-            else
-                tokenSpawnDistance = 500;
+            tokenSpawnDistance = RollTokenSpawnDistance();
+            tokenReturnedThisRun = false;
             
             canTokenSpawnThisRun = true;
         }
@@ -445,7 +443,33 @@
     }
 
     /// <summary>
-    /// Called once the token is placed, so ShouldTokenSpawn stays false for the rest of the run.
+    /// Called when the player has passed the placed token without taking it. Once per run the same
+    /// token may then spawn again, at a new distance counted from skateDistance: missed at 340, a
+    /// roll of 300 gives 640. Returns whether the token will come back.
+    /// </summary>
+    public bool MarkTokenAsMissed(int skateDistance)
+    {
+        // No token was rolled, it is already picked up, or it has no tier and can never spawn.
+        if (tokenThisRun == null || tokenProbabilityTier == null)
+            return false;
+
+        // Still waiting to be placed, so there is nothing to miss yet.
+        if (canTokenSpawnThisRun)
+            return false;
+
+        if (tokenReturnedThisRun)
+            return false;
+
+        tokenReturnedThisRun = true;
+        tokenSpawnDistance = skateDistance + RollTokenSpawnDistance();
+        canTokenSpawnThisRun = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called once the token is placed, so ShouldTokenSpawn stays false for the rest of the run
+    /// unless MarkTokenAsMissed brings the token back.
     /// </summary>
     public void MarkTokenAsSpawned()
     {
@@ -466,7 +490,20 @@
     }
 
     /// <summary>
-    /// skateDistance is compared with the distance rolled in BeginRun.
+    /// Random.value lies between 0 and 1, so the distance falls within the tier's bounds:
+    /// MinDistance 200, MaxDistance 600 and a roll of 0.25 give 300. Without a tier it is 500.
+    /// </summary>
+    float RollTokenSpawnDistance()
+    {
+        if (tokenProbabilityTier == null)
+            return 500;
+
+        return UnityEngine.Mathf.Lerp(tokenProbabilityTier.MinDistance, tokenProbabilityTier.MaxDistance, UnityEngine.Random.value);
+    }
+
+    /// <summary>
+    /// skateDistance is compared with the distance rolled in BeginRun, or with the later one set by
+    /// MarkTokenAsMissed.
     /// </summary>
     public bool ShouldTokenSpawn(int skateDistance)
     {
